The client contract for the privileged service describes itself as grouped by domain, yet it is one flat list of state signals, tunnel operations, updates, profiles, diagnostics, journal queries and settings. Anything that needs only the journal or only the settings has to depend on everything, and a test double for it has to supply everything. The domain groups should exist as contracts of their own, so that a consumer can ask for just the part it uses. Existing users and the current implementation of the full contract must keep working with the same signatures and behaviour.

The summary on IServiceClient says the surface is grouped by domain, mirroring the groups of the IPC contract. The declaration does not deliver that: it is a single interface with no base, and its groups exist only as neighbouring members. GetSessionsAsync follows directly on SendDiagnosticsAsync, and GetSettingsAsync on GetEventsAsync, with nothing but a blank line to say that the subject has changed. The grouping is a claim in a comment that the type system knows nothing about.

Even the ordering is not faithful to it. EventLogged carries a JournalEvent, but it sits between the ConnectionLost signal and SubscribeAsync, far from the journal queries. ConnectAsync and DisconnectAsync return a ServiceState, as SubscribeAsync does, yet they stand between deleting a tunnel and installing an update. A reader who wants to know what the journal offers, or what can change the service state, has to collect the members from separate places.

The practical cost falls on consumers. JournalViewModel subscribes to EventLogged and calls GetEventsAsync, while UpdateBannerViewModel calls InstallUpdateAsync. With only the flat contract available, a class with needs that narrow must probably accept the whole service, including the right to delete tunnels or save settings. Its constructor then says little about what it does, and a hand-written fake has to stub operations from every unrelated domain.

I want to turn each group into an interface and let IServiceClient inherit them all. Seven groups come out of the members naturally: IServiceStateClient, ITunnelClient, IUpdateClient, IProfileClient, IDeviceClient, IJournalClient and ISettingsClient. The full contract keeps its name and becomes an empty body over those seven bases. The state group takes StateChanged, ConnectionLost and SubscribeAsync together with the connect and disconnect commands, and the journal group takes EventLogged next to its two queries.

There are two tempting alternatives. One is to expose the groups as properties, so that callers write something like service.Journal.GetEventsAsync; that reads well but breaks every existing call and forces the implementation to hand out sub-objects. The other is to leave the flat interface alone and write separate adapters per domain, which duplicates each signature and adds forwarding code that can drift. Inheritance needs neither: each signature is declared once, and the aggregate is derived from the parts.

Compatibility for callers comes from how member lookup works on interfaces. Take a variable of type IServiceClient and the call ConnectAsync("office", token). Today the compiler finds the method on IServiceClient itself and the result is a Task of ServiceState. Afterwards it finds the same method on the inherited state group, with the same parameters and the same return type. Subscribing to EventLogged or StateChanged through the full contract resolves in the same way, and since no two groups declare the same member, no lookup becomes ambiguous.

The new possibility shows in a second example. Suppose a constructor needs the journal only. Today its parameter must be IServiceClient, and a fake passed to it has to implement tunnels, profiles and settings as well. Under the new shape the parameter can be IJournalClient, and the fake implements exactly three members: EventLogged, GetSessionsAsync and GetEventsAsync. An existing IServiceClient value can be passed to that constructor without a cast, because the full contract converts implicitly to each of its bases.

The implementation side should need no work. IpcServiceClient declares IServiceClient and implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The one pattern that would stop compiling is an explicit implementation qualified with IServiceClient, since the member would then belong to a group. I have to check that neither this class nor any test fake uses that form, though the public methods make it unlikely.

Reflection is the other place where the difference can be noticed. Calling GetMethods on typeof(IServiceClient) returns the declared operations today and would return an empty array afterwards, because inherited interface members are not included there. Ordinary mocking libraries walk the base interfaces, so they should cope, but any home-made proxy would have to be checked. Assemblies compiled against the old shape also need rebuilding, which is presumably what happens anyway within one application.

The choice of groups involves some judgement. SyncDeviceAsync and SendDiagnosticsAsync are each alone in their subject, and I put them together as device exchanges instead of creating two interfaces with one member each. InstallUpdateAsync does get its own group despite being single, because it applies an update of the product, while the profile group deals with profile updates; merging the two would blur a distinction that their result types, UpdateStatus and ProfileResult, already make. Whether these lines match the IPC contract group for group still has to be compared.

Documentation has to follow. The interface summary must say that the surface is the sum of the groups and that a consumer may depend on a single one. The remark on ConnectionLost refers to StateChanged through a cref, which keeps resolving because both stay in the same group. The remark on EventLogged says the events arrive through the subscription, and that stays true: splitting the type does not make the journal signal independent of somebody having subscribed. I keep all the groups beside the aggregate, since they are only meaningful together, even if a one-type-per-file convention might argue otherwise.

Tests have little runtime behaviour to pin down, since no operation changes. What is worth fixing is the shape: that an IpcServiceClient is assignable to each of the seven groups, and that a journal fake with only three members can stand behind an IJournalClient. Moving the view models to narrower parameters can follow separately, and if they are built by a dependency container, the groups will have to be registered against the same client instance so that signals and calls share one connection.

@@ -5,10 +5,23 @@
 /// <summary>
 /// Transport to the privileged service exposing the cases of use the presentation layer needs.
 ///
-/// The surface is grouped by domain, mirroring the groups of the IPC contract; the presentation
-/// layer does not see the generic operation names.
+/// The surface is the sum of the domain groups declared below, mirroring the groups of the IPC
+/// contract; the presentation layer does not see the generic operation names. A consumer that
+/// needs a single domain can depend on that group alone.
 /// </summary>
-public interface IServiceClient
+public interface IServiceClient :
+    IServiceStateClient,
+    ITunnelClient,
+    IUpdateClient,
+    IProfileClient,
+    IDeviceClient,
+    IJournalClient,
+    ISettingsClient
+{
+}
+
+/// <summary>Service state, its change signals and the commands that connect or disconnect.</summary>
+public interface IServiceStateClient
 {
     /// <summary>Signals that the service state changed since the previous response.</summary>
     event EventHandler<ServiceState>? StateChanged;
@@ -20,15 +33,24 @@
     /// </remarks>
     event EventHandler? ConnectionLost;
 
-    /// <summary>Signals an event produced by the service while the surface is open.</summary>
-    /// <remarks>Carries the session events streamed through the subscription.</remarks>
-    event EventHandler<JournalEvent>? EventLogged;
-
     /// <summary>Subscribes to the service state and returns the initial snapshot.</summary>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
     /// <returns>State snapshot at subscription time.</returns>
     Task<ServiceState> SubscribeAsync(CancellationToken cancellationToken);
 
+    /// <summary>Connects the tunnel with the given name.</summary>
+    /// <param name="name">Tunnel name.</param>
+    /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
+    Task<ServiceState> ConnectAsync(string name, CancellationToken cancellationToken);
+
+    /// <summary>Disconnects the current tunnel.</summary>
+    /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
+    Task<ServiceState> DisconnectAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>Stored tunnels: listing, reading, editing, importing and deleting.</summary>
+public interface ITunnelClient
+{
     /// <summary>Returns the list of tunnels.</summary>
     Task<IReadOnlyList<TunnelSummary>> ListTunnelsAsync(CancellationToken cancellationToken);
 
@@ -51,20 +73,19 @@
     /// <param name="name">Name of the tunnel to delete.</param>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
     Task<IReadOnlyList<TunnelSummary>> DeleteTunnelAsync(string name, CancellationToken cancellationToken);
+}
 
-    /// <summary>Connects the tunnel with the given name.</summary>
-    /// <param name="name">Tunnel name.</param>
-    /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
-    Task<ServiceState> ConnectAsync(string name, CancellationToken cancellationToken);
-
-    /// <summary>Disconnects the current tunnel.</summary>
-    /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
-    Task<ServiceState> DisconnectAsync(CancellationToken cancellationToken);
-
+/// <summary>Updates of the product itself, as opposed to profile updates.</summary>
+public interface IUpdateClient
+{
     /// <summary>Applies a pending update.</summary>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
     Task<UpdateStatus> InstallUpdateAsync(CancellationToken cancellationToken);
+}
 
+/// <summary>Profile import and the review and application of profile updates.</summary>
+public interface IProfileClient
+{
     /// <summary>Imports an install key and returns the profile result.</summary>
     /// <param name="key">Base64url key value.</param>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
@@ -80,7 +101,11 @@
     Task<ProfileResult> ApplyProfileUpdateAsync(
         ApplyProfileUpdateRequest request,
         CancellationToken cancellationToken);
+}
 
+/// <summary>Exchanges on behalf of the device: registry synchronization and diagnostics.</summary>
+public interface IDeviceClient
+{
     /// <summary>Synchronizes with the device registry.</summary>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
     Task SyncDeviceAsync(CancellationToken cancellationToken);
@@ -89,6 +114,14 @@
     /// <param name="request">Diagnostic content shown to the user and explicit send consent.</param>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
     Task<DiagnosticsReceipt> SendDiagnosticsAsync(DiagnosticsRequest request, CancellationToken cancellationToken);
+}
+
+/// <summary>Journal of the service: recorded sessions, past events and the live event signal.</summary>
+public interface IJournalClient
+{
+    /// <summary>Signals an event produced by the service while the surface is open.</summary>
+    /// <remarks>Carries the session events streamed through the subscription.</remarks>
+    event EventHandler<JournalEvent>? EventLogged;
 
     /// <summary>Returns the sessions recorded in the journal.</summary>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
@@ -98,7 +131,11 @@
     /// <param name="request">Filter by sequence and limit.</param>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
     Task<EventList> GetEventsAsync(EventListRequest request, CancellationToken cancellationToken);
+}
 
+/// <summary>Machine settings as the user sees and edits them.</summary>
+public interface ISettingsClient
+{
     /// <summary>Returns the effective machine settings with noncritical defaults filled in.</summary>
     /// <param name="cancellationToken">Token abandoning the wait for the response.</param>
     Task<MachineSettings> GetSettingsAsync(CancellationToken cancellationToken);
